Several of the WebHelper tests pack long runs of near-identical input-and-expected-output checks into one method: the integer and float parsing limits, the Guid and bool parsing, the time formatting, the text cutting and padding, the Alert quoting and the URL encoding. When one of these checks fails, xUnit stops that method at the first failure, so the remaining cases never run and the report names only the method. Each of these table-like cases should run and be reported on its own. A few neighbouring values that the documented rules already imply should be pinned down too.

The test class walks through the helper jobs W01 to W19, with one or more Facts per job. Most Facts set up a request and then make a mix of different calls, which reads well as a story. Some Facts are different. They hold a column of checks that call the same function with different inputs. W13 calls Converts.StrToInt eight times in a row and then calls StrToFloat four times. W16 calls SysInfo.ConvertToTime four times. W01 checks GetPartString twice and GetBillID once. W12 checks the one-argument Script.Alert twice, and W19 checks EncodeUrl twice.

The trouble with this layout is how xUnit runs a Fact. The first Assert.Equal that fails throws, and the method ends there. Suppose the 2000000000 limit in StrToInt moved. The failure would hide whether the 11-digit case, the leading plus, the lone minus and null still give the default. Someone fixing it would fix one value, run the tests again and find the next one. The report also says only "W13_Converts failed". It does not say which of roughly twenty unrelated conversions broke.

These runs are exactly what a Theory with InlineData is for. Each row becomes its own test case, with its own name and its own pass or fail. The file already uses Xunit, so no new import is needed. The values involved are all strings, ints, floats, bools or null, which attributes accept. Guid1 is declared const string, so it can sit inside InlineData directly. It can even be joined to other literals, as the EncodeUrl row needs.

Another approach would be to keep the Facts and wrap each check in a helper that collects failures. But that brings in machinery the file does not have, and the report would still be one test. Splitting each W-numbered Fact into several Facts would also work, but then each one-line case would need its own method. Theories keep the job numbering visible, since I name them W13_StrToIntLimits, W16_ConvertToTime and so on. The cases also stay next to the comment that states the rule.

I keep the Facts for everything that is not a table: request setup, cookies, rendering, redirects, GetIntList, GetStringList, GetSafeInputStr, GuidToStr and StrToDateTime. Those checks depend on earlier steps or stand alone. Splitting them would lose the sequence they describe.

Some calls differ slightly from their neighbours, so I handle them on their own. W13 first calls the one-argument StrToInt("-12"). The rest use the overload with default 5. I keep the one-argument call in the Fact, so that overload stays covered. The theory calls StrToInt(text, 5) and also carries "-12", which now checks the two-argument overload as well. StrToFloat is called once with default 0 (for "-1.5") and otherwise with default 9. The -1.5 case parses whatever the default is, so the theory passes 9 for every row. It still checks that -1.5f comes back. I pass the defaults as literals in the call, not as theory parameters. This way the argument converts exactly as it does now: an int literal 5 or 9 goes to whatever parameter type the helper declares.

For StrToGuid, the expected value cannot be a Guid in an attribute. I pass the expected value as a string, and null means Guid.Empty. For the Guid1 row this gives new Guid(Guid1), and for "nope" it gives Guid.Empty, the same two checks as today. The null row in StrToInt is written as InlineData(null, 5). The attribute's params array then gets two elements, null and 5. A string parameter receives null, and the call resolves to the same overload that the literal null picks today.

While the rules are being laid out as tables, I add a few rows that follow directly from the comments next to them. GetPartString "keeps the first n characters and adds ... only when the text is longer". So "abcd" with 3 should give "abc...", one character past the limit, and "ab" with 3 should stay "ab". GetBillID "left-pads with zeros to the given width". So 0 with 3 should give "000", and 12345 with 5 needs no padding and stays "12345". The comment on StrToBool says TRUE counts as true, so I add "true" in lower case next to it. For StrToInt, "0" sits well inside the accepted range and should give 0. For StrToFloat, "2.5" is a plain decimal like -1.5. For ConvertToTime, 60 stays "60秒", so 59 should stay "59秒". For EncodeUrl, a plain ASCII URL such as "b.aspx?a=1" has no Guid and no non-ASCII character, so it should come back unchanged.

I leave out rows whose answer the comments do not settle. One is what ConvertToTime gives for exactly 3600: "1小时" alone, or with zero minutes and seconds. Another is whether an empty message changes Alert. Another is where the negative limit of StrToInt lies. Guessing those would make the tests claim behaviour nobody has written down.

Here are two examples of how reporting changes. Today, if StrToInt("2000000000", 5) returned 2000000000, W13_Converts would report one failure. The checks for "x123456789", "12345678901", "+5", "-" and null would never run, and neither would StrToBool, StrToFloat or StrToGuid. With the theory, the row ("2000000000", 5) fails on its own. The other eight StrToInt rows still run and report, and so do the bool, float and Guid theories. Likewise, if ConvertToTime("61") gave "61秒", W16_SysInfo would stop before the "3661" and "x" cases and before FileExists and Error. Now only the ("61", "1分1秒") row fails, and the Fact still tests the file and redirect behaviour.

Request context needs care. W01 and W19 call Get("/") before their checks, so the helpers may rely on HttpContext.Current. Each theory case is a separate test invocation. The GetPartString, GetBillID and EncodeUrl theories therefore call Get("/") themselves, as the Facts they come from do. StrToInt, StrToBool, StrToFloat, StrToGuid, ConvertToTime and the one-argument Alert run before any Get in their current Facts, so their theories need no request.

The comments move with the cases and are updated to describe the new rows. The W13 comment that listed the StrToInt limits now sits above the theory and mentions 0. In its old place there is a short pointer beside the remaining one-argument check. In W01 and W12 a one-line comment says where the moved cases now live, so the Facts do not look like they forgot them. The Alert comment adds why the apostrophe becomes \u0027: the quoted argument stays whole. The EncodeUrl comment mentions the unchanged ASCII URL.

Nothing outside the test class changes. No helper is called in a new way except with the same argument types as before, and no check is loosened. Every old assertion is still made, either in its Fact or as a theory row with the same input and expected value. The one exception is that -1.5 is parsed with default 9 instead of 0, and it is still expected to come back as -1.5f.

@@ -56,15 +56,35 @@
             Assert.Equal("show.aspx?id=1b4e28ba2fa111d2883f0016d3cca427&n=", Binds.Eval("show.aspx?id={0}&n={1}", new Guid(Guid1), null));
             // With false, a Guid passed as a string stays dashed.
             Assert.Equal("a " + Guid1, Binds.Eval("a {0}", false, Guid1));
-            // Keeps the first n characters and adds ... only when the text is longer: abcdef with
-            // 3 gives abc..., and abc stays abc.
-            Assert.Equal("abc...", Binds.GetPartString("abcdef", 3));
-            Assert.Equal("abc", Binds.GetPartString("abc", 3));
+            // GetPartString and GetBillID are checked case by case in the theories below.
             // 1 counts as true.
             Assert.Equal("yes", Binds.SetTextByBool(1, "yes", "no"));
             Assert.True(Binds.Reversed(false));
-            // Left-pads with zeros to the given width: 42 with 5 gives 00042.
-            Assert.Equal("00042", Binds.GetBillID(42, 5));
+        }
+
+        // Keeps the first n characters and adds ... only when the text is longer: abcdef and abcd
+        // with 3 give abc..., while abc and ab stay as they are.
+        [Theory]
+        [InlineData("abcdef", 3, "abc...")]
+        [InlineData("abcd", 3, "abc...")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        public void W01_GetPartStringCutsOnlyLongerText(string text, int length, string expected)
+        {
+            Get("/");
+            Assert.Equal(expected, Binds.GetPartString(text, length));
+        }
+
+        // Left-pads with zeros to the given width: 42 with 5 gives 00042, 0 with 3 gives 000, and a
+        // number that already fills the width is left as it is.
+        [Theory]
+        [InlineData(42, 5, "00042")]
+        [InlineData(0, 3, "000")]
+        [InlineData(12345, 5, "12345")]
+        public void W01_GetBillIdPadsToTheWidth(int id, int width, string expected)
+        {
+            Get("/");
+            Assert.Equal(expected, Binds.GetBillID(id, width));
         }
 
         [Fact]
@@ -386,10 +406,7 @@
         public void W12_Scripts()
         {
             Assert.Equal("<script type='text/javascript'>this.location.href='a.aspx'</script>", Script.GotoUrl("a.aspx"));
-            // Builds a javascript: call to the page's Alert function with an empty second
-            // argument.
-            Assert.Equal("javascript:Alert('hi','');", Script.Alert("hi"));
-            Assert.Equal("javascript:Alert('it\\u0027s','');", Script.Alert("it's"));
+            // The one-argument Alert is checked case by case in W12_AlertQuotesTheMessage.
             // Client mode with Back puts history.back(1) in the second argument.
             Assert.Equal("javascript:Alert('hi','history.back(1)');", Script.Alert("hi", Script.AlertType.Client, "Back"));
             Assert.Equal("javascript:return Confirm('sure?');", Script.Confirm("sure?"));
@@ -411,39 +428,82 @@
             Assert.Contains("window.onload=function(){", html);
         }
 
+        // Builds a javascript: call to the page's Alert function with an empty second argument;
+        // an apostrophe in the message is written as \u0027 so the quoted argument stays whole.
+        [Theory]
+        [InlineData("hi", "javascript:Alert('hi','');")]
+        [InlineData("it's", "javascript:Alert('it\\u0027s','');")]
+        public void W12_AlertQuotesTheMessage(string message, string expected)
+        {
+            Assert.Equal(expected, Script.Alert(message));
+        }
+
         [Fact]
         public void W13_Converts()
         {
-            // Values up to 1999999999 parse; 2000000000, 11 digits, a leading + or letter, a lone
-            // minus and null all give the default.
+            // The one-argument overload parses a negative value; the limits of the overload with a
+            // default are checked case by case in W13_StrToIntLimits.
             Assert.Equal(-12, Converts.StrToInt("-12"));
-            Assert.Equal(1999999999, Converts.StrToInt("1999999999", 5));
-            Assert.Equal(5, Converts.StrToInt("2000000000", 5));
-            Assert.Equal(5, Converts.StrToInt("x123456789", 5));
-            Assert.Equal(5, Converts.StrToInt("12345678901", 5));
-            Assert.Equal(5, Converts.StrToInt("+5", 5));
-            Assert.Equal(5, Converts.StrToInt("-", 5));
-            Assert.Equal(5, Converts.StrToInt(null, 5));
             // Items that don't parse, including empty ones, become 0, so 1,a,,3 gives 1,0,0,3.
             // GetStringList keeps empty items.
             Assert.Equal(new[] { 1, 0, 0, 3 }, Converts.GetIntList("1,a,,3", ','));
             Assert.Equal(new[] { "a", "", "b" }, Converts.GetStringList("a,,b", ','));
-            // TRUE counts as true, yes does not.
-            Assert.True(Converts.StrToBool("TRUE"));
-            Assert.False(Converts.StrToBool("yes"));
             // The <b> tags pass through while <i class='c'> is encoded, quotes included.
             Assert.Equal("<b>x</b>&lt;i class=&#39;c&#39;&gt;", Converts.GetSafeInputStr("<b>x</b><i class='c'>"));
-            Assert.Equal(-1.5f, Converts.StrToFloat("-1.5", 0));
-            // Exponent notation is rejected: 1e5 gives the default 9.
-            Assert.Equal(9f, Converts.StrToFloat("1e5", 9));
-            Assert.Equal(9f, Converts.StrToFloat("1.x", 9));
-            Assert.Equal(9f, Converts.StrToFloat("-", 9));
-            Assert.Equal(new Guid(Guid1), Converts.StrToGuid(Guid1));
-            Assert.Equal(Guid.Empty, Converts.StrToGuid("nope"));
             // Upper case with no dashes; null gives 32 zeros.
             Assert.Equal("1B4E28BA2FA111D2883F0016D3CCA427", Converts.GuidToStr(Guid1));
             Assert.Equal(new string('0', 32), Converts.GuidToStr(null));
             Assert.Equal(DateTime.MinValue, Converts.StrToDateTime("not a date", DateTime.MinValue));
+        }
+
+        // Values up to 1999999999 parse, as does 0; 2000000000, 11 digits, a leading + or letter,
+        // a lone minus and null all give the default 5.
+        [Theory]
+        [InlineData("-12", -12)]
+        [InlineData("0", 0)]
+        [InlineData("1999999999", 1999999999)]
+        [InlineData("2000000000", 5)]
+        [InlineData("x123456789", 5)]
+        [InlineData("12345678901", 5)]
+        [InlineData("+5", 5)]
+        [InlineData("-", 5)]
+        [InlineData(null, 5)]
+        public void W13_StrToIntLimits(string text, int expected)
+        {
+            Assert.Equal(expected, Converts.StrToInt(text, 5));
+        }
+
+        // TRUE and true count as true, yes does not.
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("yes", false)]
+        public void W13_StrToBool(string text, bool expected)
+        {
+            Assert.Equal(expected, Converts.StrToBool(text));
+        }
+
+        // Plain decimals parse, negative ones included; exponent notation is rejected, so 1e5 gives
+        // the default 9, as do 1.x and a lone minus.
+        [Theory]
+        [InlineData("-1.5", -1.5f)]
+        [InlineData("2.5", 2.5f)]
+        [InlineData("1e5", 9f)]
+        [InlineData("1.x", 9f)]
+        [InlineData("-", 9f)]
+        public void W13_StrToFloat(string text, float expected)
+        {
+            Assert.Equal(expected, Converts.StrToFloat(text, 9));
+        }
+
+        // A dashed Guid parses; text that is not a Guid gives Guid.Empty, written here as a null
+        // expected value.
+        [Theory]
+        [InlineData(Guid1, Guid1)]
+        [InlineData("nope", null)]
+        public void W13_StrToGuid(string text, string expected)
+        {
+            Assert.Equal(expected == null ? Guid.Empty : new Guid(expected), Converts.StrToGuid(text));
         }
 
         [Fact]
@@ -480,12 +540,6 @@
             Assert.DoesNotContain("'", encoded);
             Assert.Equal(text, SysInfo.UncodeString(encoded));
             Assert.Equal("", SysInfo.EncodeString(null));
-            // Worked numbers: 60 stays 60秒, 61 becomes 1分1秒, 3661 becomes 1小时1分1秒, and unreadable
-            // text gives 0秒.
-            Assert.Equal("60秒", SysInfo.ConvertToTime("60"));
-            Assert.Equal("1分1秒", SysInfo.ConvertToTime("61"));
-            Assert.Equal("1小时1分1秒", SysInfo.ConvertToTime("3661"));
-            Assert.Equal("0秒", SysInfo.ConvertToTime("x"));
             // A space becomes &nbsp;, ' becomes &acute; and " becomes &quot;, and angle brackets
             // are encoded.
             Assert.Equal("&lt;a&nbsp;&acute;b&acute;&quot;&gt;", SysInfo.replaceStr("<a 'b'\">"));
@@ -500,6 +554,19 @@
             Assert.Equal("/Error.aspx?id=5&backurl=http%3a%2f%2fwww.site.example%2fp.aspx%3fa%3d1", RedirectOf(() => SysInfo.Error(5, 1)));
             Get("/p.aspx");
             Assert.Equal("/Error.aspx?id=5", RedirectOf(() => SysInfo.Error(5, 2)));
+        }
+
+        // Worked numbers: 59 and 60 stay 59秒 and 60秒, 61 becomes 1分1秒, 3661 becomes 1小时1分1秒, and
+        // unreadable text gives 0秒.
+        [Theory]
+        [InlineData("59", "59秒")]
+        [InlineData("60", "60秒")]
+        [InlineData("61", "1分1秒")]
+        [InlineData("3661", "1小时1分1秒")]
+        [InlineData("x", "0秒")]
+        public void W16_ConvertToTime(string seconds, string expected)
+        {
+            Assert.Equal(expected, SysInfo.ConvertToTime(seconds));
         }
 
         [Fact]
@@ -541,9 +608,19 @@
             // Only 中 is percent-encoded, as its UTF-8 bytes %e4%b8%ad; the space and ASCII stay as
             // they are.
             Assert.Equal("b.aspx?q=a b%e4%b8%ad&r=1", Encode.EncodeGBcode("b.aspx?q=a b中&r=1"));
-            Assert.Equal("b.aspx?id=1b4e28ba2fa111d2883f0016d3cca427&q=%e4%b8%ad", Encode.EncodeUrl("b.aspx?id=" + Guid1 + "&q=中"));
-            // + and an existing %2b are left alone, so nothing is encoded twice.
-            Assert.Equal("b.aspx?q=1+1 2&r=%2b", Encode.EncodeUrl("b.aspx?q=1+1 2&r=%2b"));
+        }
+
+        // EncodeUrl does both: the Guid after id= loses its dashes and 中 becomes %e4%b8%ad. + and
+        // an existing %2b are left alone, so nothing is encoded twice, and a plain ASCII URL comes
+        // back unchanged.
+        [Theory]
+        [InlineData("b.aspx?id=" + Guid1 + "&q=中", "b.aspx?id=1b4e28ba2fa111d2883f0016d3cca427&q=%e4%b8%ad")]
+        [InlineData("b.aspx?q=1+1 2&r=%2b", "b.aspx?q=1+1 2&r=%2b")]
+        [InlineData("b.aspx?a=1", "b.aspx?a=1")]
+        public void W19_EncodeUrl(string url, string expected)
+        {
+            Get("/");
+            Assert.Equal(expected, Encode.EncodeUrl(url));
         }
     }
 }
